Camera keys accept values that no camera can use. A view angle of zero, a negative one, or one of 180 degrees or more passes unchanged through both conversions with VmdCamera, and so does a distance, position or rotation component that is NaN or infinite. One such key can spoil the frames interpolated around it and then be written out again. Converted keys, in both directions, and keys whose curves have been normalized should hold a view angle of 1 to 179 degrees and finite numbers, with an unusable number replaced by the new-key default. Usable values must stay exactly as they are, and exporting must not alter the key.

The key holds its distance, position, rotation and view angle in plain public fields, and FromVmdCamera and ToVmdCamera copy them across one by one. Nothing on either path looks at the numbers. Angle is an int, so it can be 0, -10 or 200 as easily as 45, and the float fields can hold NaN or infinity. Whatever comes in from a VmdCamera sits in the key, and whatever sits in the key goes out again.

That matters because of what the values are for. A perspective view needs an angle strictly between 0 and 180 degrees; at either end the projection degenerates. The default of 45 makes it clear enough that this integer is in degrees, while the rotation is marked as radians. The camera motion builds its keys through FromVmdCamera and interpolates position, rotation, distance and angle between neighbouring keys, so a NaN in one key probably reaches every frame between it and the next key on either side, not just its own frame.

There is a third way in. NormalizeIplSolution hands the key itself to each curve's NormalizeSolution, which means a curve can write back to the stored values. I still have to check how far those corrections can go, but an angle near the edge of the range could plausibly be pushed over it, and a degenerate curve might yield a non-finite result. Checking the stored values once all the curves have run covers this without depending on how any curve does its work.

For the angle I clamp to 1 and 179, the smallest and largest whole degrees inside the open range. Clamping is better than falling back to 45 here, because an angle of 200 still says the author wanted a very wide view and 0 a very narrow one. I do not choose a tighter limit such as some editor might impose, since that would alter angles that work today.

A NaN carries no intent to preserve, and an infinity has no nearest usable number, so for the floats I fall back to what a fresh key has: distance -35, position (0, 10, 0) and zero rotation. Those numbers are currently written straight into the constructor. I give them names and let the constructor use the same names, so the fallback and the new-key state cannot drift apart. The fallback works per component, so one broken coordinate does not throw away two good ones.

I consider making Angle a property that clamps on assignment. That would catch direct edits too, but it changes the kind of a public member, and other code may depend on it being a field. It would also do nothing for Position and Rotate, whose components can be set individually. Throwing on a bad value is another option, but then one damaged key would stop a whole motion from loading. Correcting at the points where values enter, leave or are recomputed is gentler and leaves the public shape alone.

The two directions need slightly different treatment. FromVmdCamera owns the key it has just created, so it can assign the raw values and correct them in place, and normalization already modifies its own key. ToVmdCamera must not touch its argument: someone exporting a key does not expect the key to change. So the rules live in small static helpers that return a usable value, the in-place correction is built on them, and the export calls them directly inside the initializer.

Take a camera with Angle 0, Distance NaN and Position (NaN, 5, 3). Today FromVmdCamera returns a key with exactly those values. With the correction it returns Angle 1, Distance -35 and Position (0, 5, 3): only the broken X takes the default, while 5 and 3 survive. In the other direction, a key with Angle 200 and Rotate (0.5, infinity, 0) is exported today with both unchanged. Afterwards the VmdCamera gets Angle 179 and Rotate (0.5, 0, 0), while the key itself still says 200 and infinity.

Ordinary data goes through untouched. The comparisons are strict, so 1 and 179 are returned as they are, and any finite float is handed back without arithmetic, so there is no rounding. Large positions, positive distances and rotations beyond a full turn are all finite and deliberately left alone, since a camera can use them. The frame index and the curve data follow the same path as before.

Tests should pin the angle boundaries in both directions: 0 and 1 give 1, 179 and 180 give 179, and -10 gives 1. They should put NaN and each infinity into single components and check that the neighbours are kept, and confirm that ToVmdCamera leaves its key unchanged. A key with ordinary values should survive the round trip with identical numbers. For normalization, setting Angle to 200 beforehand and checking that the result lies within 1 to 179 is enough, because that holds whatever the curves do.

@@ -22,7 +22,16 @@
         public float Distance;
         public Vector3 Position;
         public Vector3 Rotate; // ラジアン
-        public int Angle; // 視野角
+        public int Angle; // 視野角(度)
+
+        // A perspective view needs an angle strictly between 0 and 180 degrees.
+        private const int MinAngle = 1;
+        private const int MaxAngle = 179;
+
+        // Values of a new key; they also replace stored numbers that are NaN or infinite.
+        private const float DefaultDistance = -35.0f;
+        private static readonly Vector3 DefaultPosition = new Vector3( 0.0f, 10.0f, 0.0f );
+        private static readonly Vector3 DefaultRotate = new Vector3( 0.0f, 0.0f, 0.0f );
 
 		public VmdCustomIpl IplX;
 		public VmdCustomIpl IplY;
@@ -35,9 +44,9 @@
 		{
             // Defaults for a new key: position (0,10,0), distance -35, zero rotation and view
             // angle 45.
-            Position = new Vector3( 0.0f, 10.0f, 0.0f );
-            Rotate = new Vector3( 0.0f, 0.0f, 0.0f );
-            Distance = -35.0f;
+            Position = DefaultPosition;
+            Rotate = DefaultRotate;
+            Distance = DefaultDistance;
             Angle = 45;
 
 			IplX = new VmdCustomIpl();
@@ -61,6 +70,41 @@
 			this.IplR.NormalizeSolution( this );
 			this.IplDist.NormalizeSolution( this );
 			this.IplAngle.NormalizeSolution( this );
+
+			// The curves can change the stored values, so check them after the last curve.
+			CorrectStoredValues();
+        }
+
+        /// <summary>
+        /// 格納された値をカメラとして使用可能な範囲に補正
+        /// </summary>
+        private void CorrectStoredValues()
+        {
+			Distance = UsableValue( Distance, DefaultDistance );
+			Position = UsableVector( Position, DefaultPosition );
+			Rotate = UsableVector( Rotate, DefaultRotate );
+			Angle = UsableAngle( Angle );
+        }
+
+        private static int UsableAngle( int angle )
+        {
+			if( angle < MinAngle ) return MinAngle;
+			if( angle > MaxAngle ) return MaxAngle;
+			return angle;
+        }
+
+        private static float UsableValue( float value, float fallback )
+        {
+			return ( float.IsNaN( value ) || float.IsInfinity( value ) ) ? fallback : value;
+        }
+
+        // Works per component, so one broken component does not discard the others.
+        private static Vector3 UsableVector( Vector3 value, Vector3 fallback )
+        {
+			return new Vector3(
+				UsableValue( value.X, fallback.X ),
+				UsableValue( value.Y, fallback.Y ),
+				UsableValue( value.Z, fallback.Z ) );
         }
 
 		public static VmdCameraKey FromVmdCamera( VmdCamera camera )
@@ -74,6 +118,8 @@
 			ret.Position = camera.Position;
 			ret.Rotate = camera.Rotate;
 			ret.Angle = camera.Angle;
+			// The source may hold values that no camera can use.
+			ret.CorrectStoredValues();
 
 			// ディープコピー
 			ret.IplX.FromIplData( camera.IPL.MoveX );
@@ -91,10 +137,11 @@
 			// that already exists instead of replacing it.
 			VmdCamera ret = new VmdCamera(){
 				FrameIndex = key.FrameIndex,
-				Distance = key.Distance,
-				Position = key.Position,
-				Rotate = key.Rotate,
-				Angle = key.Angle,
+				// Only the exported values are corrected; the key itself stays as it is.
+				Distance = UsableValue( key.Distance, DefaultDistance ),
+				Position = UsableVector( key.Position, DefaultPosition ),
+				Rotate = UsableVector( key.Rotate, DefaultRotate ),
+				Angle = UsableAngle( key.Angle ),
 				IPL = { MoveX = key.IplX.ToIplData(), MoveY = key.IplY.ToIplData(), MoveZ = key.IplZ.ToIplData()
 						, Rotate = key.IplR.ToIplData(), Distance = key.IplDist.ToIplData(), Angle = key.IplAngle.ToIplData() }
 			};
